Reading the IA certificate back from SCCM only tells the caller whether the read worked. The retrieval helper already hands back the certificate bytes, but they are thrown away, so the UI and any tooling have no way to show, check or re-export what is actually stored. A caller needs a way to get the certificate bytes together with the result code. Existing callers that only want the result code should keep working unchanged and get the same codes as today, including the failure code when the helper throws.

Today RetrieveIACertificate builds a MIKSiteControlFile on the shared mikSCCM connection and calls RetrieveIACertificateFromSCCM with an out byte array. The bytes land in a local called certificateData, and only the result code is returned. The doc comment says as much: the local exists only because the helper's out parameter needs one. Any exception turns into FAILED_TO_RETRIEVE_IA_CERTIFICATE after it is logged. So the data is fetched from the site and then dropped.

That is the gap. StoreIACertificate lets a caller put a certificate into SCCM, but the matching read only confirms that a read worked. A caller that wants to show the stored certificate, compare it with a local PFX or export it has to reach around MIKCore to the site control file helper. StoreIACertificate exists to keep callers away from that helper.

I want a second public overload that takes an out byte array and returns the same result codes. The parameterless method stays, because the Intel Authenticate helper in the UI templates and the SDK security tests call RetrieveIACertificate() and only check its result. I make it a thin wrapper that calls the new overload and discards the bytes. The try/catch, the logging and the mapping to FAILED_TO_RETRIEVE_IA_CERTIFICATE then live in one place, and both overloads cannot drift apart.

I could also have changed the existing method to return the bytes through a property or a field on MIKCore. That would put per-call state on a shared object, which nothing else in this class does. The BIOS password retrieval passes its value back through a ref argument. RetrievePluginProperties uses an out dictionary and resets it to null in its catch. The out overload follows that second pattern. I choose out rather than ref because the caller has no meaningful input value to pass in.

The contract for the bytes is strict. The out parameter is assigned null before the try block, so C# sees it assigned on the catch path too. The helper writes into a separate local, retrievedData, and that value is copied into certificateData only when the helper returns SUCCESS. On a non-success code, or on an exception thrown partway through the helper, the caller gets null. This matches the reasoning in RetrievePluginProperties: a partly filled value should never reach the caller after an exception. Callers should still test the result code first, but a stale array can no longer be mistaken for a good one.

Take a site where the certificate was stored and the helper returns SUCCESS with some bytes. Under the present code, RetrieveIACertificate() returns SUCCESS and the bytes are lost. Under the new code, RetrieveIACertificate() still returns SUCCESS. RetrieveIACertificate(out data) also returns SUCCESS, with data holding exactly the array the helper produced.

Now take a case where the helper throws, for example because the site control file cannot be read. Today the caller gets FAILED_TO_RETRIEVE_IA_CERTIFICATE and "Exception occurred" is logged once. After the change, the parameterless call goes through the new overload, logs the same message once and returns the same code. The out overload returns that code with data set to null. If the helper returns some other non-success code without throwing, both overloads pass it through unchanged, as the present method does, and the out value is null.

Overload resolution is not a problem. One overload has no parameters and the other has a single out byte array, so every existing call site binds to the same method as before. The new one is only reachable with an explicit out argument. No caller needs to change.

The comments need updating as well. The file header lists reading the IA certificate among its jobs, so I add a sentence saying it can be read as a bare result code or together with its bytes, and rewrap the surrounding lines. The doc comment on the parameterless method currently says the bytes go to a local that exists only because of the out parameter. That will no longer be true of that method, so I reword it to point at the out overload. The remark that any exception from the helper becomes FAILED_TO_RETRIEVE_IA_CERTIFICATE moves into the overload that now holds the catch.

For tests, alongside the existing assertion on RetrieveIACertificate(), I want a case showing that the out overload returns SUCCESS with a non-null, non-empty array after a certificate has been stored through StoreIACertificate. A second case should show that on any non-success code the out value is null. A third check should confirm that the parameterless and out overloads return the same code against the same site. That pins down the promise that the wrapper changes nothing for existing callers.

@@ -6,7 +6,8 @@
  * DeployHardwareInventory only deploys client settings that already exist, so
  * CreateHardwareInventory must have run earlier for that inventory feature type. The BIOS password
  * and certificate methods build a fresh MIKBIOSPassword or MIKSiteControlFile on the shared
- * mikSCCM connection and turn any exception into a feature-specific failure code. All methods
+ * mikSCCM connection and turn any exception into a feature-specific failure code. The IA
+ * certificate can be read either as a bare result code or together with its bytes. All methods
  * share the mikSCCM and log members.
  */
 using IXVEVO.Server.MIK.Common;
@@ -638,20 +639,41 @@
         }
 
         /// <summary>
-        /// Only the result code reaches the caller. The certificate bytes land in a local that
-        /// exists because the helper's out parameter requires one.
+        /// Only the result code reaches the caller. Use the overload with an out parameter to
+        /// receive the certificate bytes as well; both overloads return the same result codes.
         /// </summary>
         public MIKResult RetrieveIACertificate()
         {
+            byte[] certificateData;
+            return RetrieveIACertificate(out certificateData);
+        }
+
+        /// <summary>
+        /// Reads the IA certificate stored in SCCM and hands its bytes back to the caller. The
+        /// result codes match the parameterless overload. certificateData holds the bytes only
+        /// when SUCCESS is returned; on any other code, including the exception path, it is null
+        /// so that a partly read value never reaches the caller.
+        /// </summary>
+        public MIKResult RetrieveIACertificate(out byte[] certificateData)
+        {
+            // Assigned first so the out parameter is set on every path, including the catch.
+            certificateData = null;
+
             try
             {
                 MIKSiteControlFile mikSCF = new MIKSiteControlFile(mikSCCM);
-
-                byte[] certificateData;
 
                 // Any exception from the helper, including one thrown during the call, becomes
                 // FAILED_TO_RETRIEVE_IA_CERTIFICATE in the catch below.
-                return mikSCF.RetrieveIACertificateFromSCCM(out certificateData);
+                byte[] retrievedData;
+                MIKResult result = mikSCF.RetrieveIACertificateFromSCCM(out retrievedData);
+                if (result != MIKResult.SUCCESS)
+                {
+                    return result;
+                }
+
+                certificateData = retrievedData;
+                return MIKResult.SUCCESS;
             }
             catch (Exception exp)
             {
